Focus and activation are meant to be mirrored from the unit data onto its unit, but both get lost when they are set before a unit is attached. If the data is focused first, the unit attached later never learns of it from the data. If it is activated first, asking for activation again after the unit arrives does nothing, so the body can stay hidden while ActiveSelf says true. A newly attached unit, first or replacement, should take over the focus straight away, and the next activation request should reach its body even when it repeats the current value. Later repeats should stay without effect.

UnitData holds two pieces of wanted state that belong on the unit as well: focused and ActiveSelf. Both are stored whether or not a unit exists. The Focused setter writes the field and then writes Unit.Focused only if Unit is not null, and its own comment admits that a unit attached later gets nothing. Activation is stored by SetActive and pushed to the body by ValidateActive, which does nothing while Unit is null.

The cause is the same in both cases: Unit is a plain auto-property, so attaching a unit is an event that nobody reacts to. For focus that means the value is never handed over by this class. For activation it is worse, because SetActive returns early when the requested value equals ActiveSelf. The stored value already matches, so the one call that could repair the body is the one that is skipped.

Take data with ActiveSelf false and no unit. SetActive(true) sets ActiveSelf to true, and ValidateActive returns false because there is no unit. A unit is then attached with an inactive body, and SetActive(true) is called again. Today ActiveSelf == active holds, the method returns, and Actived stays false. With the new lines, attaching the unit while ActiveSelf is true sets activePending, so the second SetActive(true) passes the check, ValidateActive sees true against false, and Body.SetActive(true, ...) is called. A third SetActive(true) returns early as it does now.

For focus, take Focused = true with no unit and then attach one. Today focused is true and the unit's own flag is whatever it came with, probably false. With the new setter the unit receives Focused = true on attachment. If focused is false, I write nothing, because a pooled unit resets its flag in its own Release, and a needless write would only add a side effect I have no reason to want.

The simplest alternative is to drop the early return in SetActive and always revalidate. I don't want that. Other code may hide a body directly for its own reasons, and today a repeated SetActive(true) leaves such a body alone. Revalidating every time would undo that on each call. Tying the exception to a freshly attached unit keeps the early return for everything else, and clearing the flag in SetActive before ValidateActive runs means it holds for one request only, even if a subclass overrides ValidateActive without calling the base.

The other tempting option is to push activation from the Unit setter itself, as I do for focus. The difference is the body: ValidateActive needs Unit.Body to be non-null, and a subclass may well assign Unit before the body is ready or before the unit is placed. Focus only touches the unit, so it is safe to hand over at once. Activation waits for the next SetActive or ValidateActive, which are the calls that already require a body. A repeated request made between attachment and the body being ready would now fail the same way a changed request already does.

ValidateActive also clears the flag once a unit is present. A direct call there already delivers ActiveSelf to the body, so a later repeated SetActive should go back to returning early. I split the null test from the comparison for this: with no unit it still returns false, and with a unit it still calls Body.SetActive only when ActiveSelf and Actived differ. The return value is the same for every combination.

Release needs a small addition. It sets ActiveSelf to false and then lets UnitFactory recover the unit while Unit still points at it. If the flag were still set at that moment and the unit's cleanup asked for SetActive(false), the request would slip past the early return and look at a body that may already be torn down. Clearing activePending next to ActiveSelf avoids that. The later Unit = null goes through the new setter, which leaves the flag false and touches no unit.

Because the flag is set on attachment and not when a request arrives without a unit, a replacement unit is covered too: data that stays active and gets a second unit has exactly the same stale early return today. Attaching a unit while ActiveSelf is false does not set it, so a repeated SetActive(false) is still a no-op. The Unit property keeps its public getter and protected setter, so subclasses that assign it compile unchanged. What I still have to check is whether any subclass overrides SetActive with an early return of its own, since that would hide the repeat from the base.

Tests should use a small concrete subclass and pin down focus set before attachment, a repeated SetActive(true) after attachment reaching the body exactly once, and the same for a second unit. They should also check that a body hidden directly after delivery is not shown again by a repeated SetActive(true), and that a released and reinitialised object hands neither state to its next unit.

@@ -2,9 +2,10 @@
  * Abstract data record for one battle unit: identity, faction, display name and animation speeds,
  * plus a link to the UnitBase that presents it. Focus and activation are mirrored onto that unit.
  * Focused writes through to Unit.Focused, and SetActive stores the wanted state and then lets
- * ValidateActive push it to the body when it differs. Release clears the fields, hands the unit
- * back to UnitFactory and then returns this object to UnitDataFactory's pool. Subclasses decide in
- * CreateUnit how a unit is created.
+ * ValidateActive push it to the body when it differs. A unit attached after those calls gets the
+ * focus at once and the activation with the next SetActive or ValidateActive. Release clears the
+ * fields, hands the unit back to UnitFactory and then returns this object to UnitDataFactory's
+ * pool. Subclasses decide in CreateUnit how a unit is created.
  */
 using AOT;
 using UnityEngine;
@@ -47,8 +48,8 @@
         public bool Focused
         {
             get => focused;
-            // When no unit is attached, only the field changes; a unit attached later does not
-            // receive the value from this setter.
+            // When no unit is attached, only the field changes; the Unit setter hands the focus
+            // on to a unit attached later.
             set
             {
                 focused = value;
@@ -97,7 +98,30 @@
         /// <summary>
         /// 所属的表现体
         /// </summary>
-        public UnitBase Unit { get; protected set; }
+        public UnitBase Unit
+        {
+            get => unit;
+            // State set before the unit was attached is carried over here. Focus only touches the
+            // unit, so it is written at once. Activation needs the unit's Body, which may not be
+            // ready yet, so it is only marked and delivered by the next SetActive or ValidateActive.
+            protected set
+            {
+                unit = value;
+                activePending = unit != null && ActiveSelf;
+
+                if (unit != null && focused)
+                {
+                    unit.Focused = true;
+                }
+            }
+        }
+        private UnitBase unit;
+
+        /// <summary>
+        /// 新绑定的表现体是否还未收到激活状态
+        /// True from attaching a unit while ActiveSelf is true until that state is next validated.
+        /// </summary>
+        private bool activePending;
 
         /// <summary>
         /// 方向
@@ -160,13 +184,16 @@
         /// </summary>
         public virtual void SetActive(bool active, bool releaseAssetAtInactive = false)
         {
-            // Repeating the current value returns early without revalidating the body.
-            if (ActiveSelf == active)
+            // Repeating the current value returns early without revalidating the body, unless a
+            // newly attached unit has not received that value yet.
+            if (ActiveSelf == active && !activePending)
             {
                 return;
             }
             
             ActiveSelf = active;
+            // Cleared here as well as in ValidateActive, since an override may not call the base.
+            activePending = false;
             // Passes releaseAssetAtInactive on to Body.SetActive through ValidateActive.
             ValidateActive(releaseAssetAtInactive, false);  
         }
@@ -180,7 +207,16 @@
             // Actived, and returns true when a change was requested. With no unit attached it
             // returns false. When a unit is attached, its Body must be non-null, since Actived
             // dereferences it.
-            if (Unit != null && ActiveSelf != Actived)
+            if (Unit == null)
+            {
+                return false;
+            }
+
+            // The attached unit is brought up to date below, so a repeated SetActive may return
+            // early again.
+            activePending = false;
+
+            if (ActiveSelf != Actived)
             {
                 Unit.Body.SetActive(ActiveSelf, releaseAssetAtInactive);
                 return true;
@@ -207,6 +243,9 @@
             this.focused = false;
             this.Selected = false;
             this.ActiveSelf = false;
+            // Cleared before the unit is recovered, so that a SetActive(false) made during its
+            // cleanup still returns early.
+            this.activePending = false;
             this.Name = string.Empty;
             this.Guid = -1;
             this.dealwithTime = 0f;
